The Unity surrogates read and rebuild their values in a roundabout way. Each struct field is fetched as an untyped object with a type token and then cast to float. The struct surrogates unbox the formatter's blank instance, mutate the copy field by field, and return it, which needs comments to explain why it works. The reference-type surrogates keep locals that are never used. The code should state its intent directly and need no explaining comments. Round trips, stored keys, key order and the exceptions thrown must all stay exactly as they are.

Today each of the three struct surrogates follows the same shape in SetObjectData. It casts obj to its own type, which unboxes a copy. It assigns each component from `(float)info.GetValue(key, typeof(float))`, and it returns the copy. The Color version carries two comments just to explain this. One says that unboxing makes a copy and that obj itself stays unchanged. The other says why the cast from object to float is safe. The Quaternion version points back to the Color one for the same explanation. Code that needs a paragraph of commentary to show it is correct is a sign that the idiom is the problem.

SerializationInfo already has a typed getter for this case. GetSingle takes only the key and returns a float, so the type token and the cast from object both go away. It goes through the same formatter converter that GetValue uses with typeof(float). A float that GetObjectData stored comes back bit for bit, and a missing key throws SerializationException just as GetValue does. The comment on the Vector3 surrogate names that exception, so I only need to change the method name in it, not the claim.

The unbox, mutate and return pattern is the second idiom worth replacing. Color, Quaternion and Vector3 all have constructors that take their components in the same order that GetObjectData writes them. Those are r, g, b, a for Color, x, y, z, w for Quaternion and x, y, z for Vector3. Building a new value and returning it says what is meant. There is no hidden copy to reason about and no blank instance whose fields get overwritten one by one. None of these constructors normalises or clamps, so the result is the same value the old field-by-field assignment produced.

One thing the old code does almost by accident is the type check. `Color color = (Color)obj;` in SetObjectData throws InvalidCastException if the surrogate is ever registered for some other type. The first comment in the Color GetObjectData says this outright for the serialising side. If SetObjectData simply ignored obj and built a Color, a wrong registration would no longer fail there. It would hand back a Color that the formatter then tries to fit somewhere else, and it would fail later with a different exception. I want to keep that exception, so obj is still cast.

The clearest way to cast only for the check is a discard, `_ = (Color)obj;`. It tells a reader that the value is deliberately unused. That is exactly the situation in the GameObject, Texture2D and Transform surrogates today. There, `GameObject gameObject = (GameObject)obj;` and its siblings declare locals that nothing reads, which looks like unfinished code rather than a type check. Turning all six of those into discards makes every surrogate use one idiom for one purpose. The header comment already says these three cast their argument, and after the change the code plainly shows that this is all they do.

Discards need C# 7.0. That is probably fine for any Unity version recent enough to build this project, but it is worth confirming the project's language version before relying on it. The discard form also needs that no local named `_` is in scope, and none of these methods declares one. The unbox of a discarded cast still runs its type check, because the runtime must preserve the exception, so the check is not optimised away.

I considered keeping the typed locals and only switching to GetSingle. That would leave the mutate-the-copy pattern and its explanatory comments in place, which is half of what makes the code awkward. I also considered an `is` test with an explicit throw. That would mean writing the exception message by hand and would change the text callers see, while the discarded cast reproduces the current InvalidCastException exactly.

Evaluation order needs care, because it decides which exception surfaces when a stream is short. Arguments to a constructor are evaluated left to right in C#. `new Color(info.GetSingle("r"), info.GetSingle("g"), info.GetSingle("b"), info.GetSingle("a"))` therefore reads r, g, b, a in the same sequence as the four old statements. If "b" is missing, both versions throw SerializationException on the third read, after reading r and g. The cast of obj still comes first in both, so a wrong registration is reported before any key is read.

Take a Color of 0.25, 0.5, 0.75 and 1 as an example. Serialising stores r as 0.25, g as 0.5, b as 0.75 and a as 1. On the way back today, the blank boxed Color unboxes to 0, 0, 0, 0, and its four fields are overwritten to 0.25, 0.5, 0.75 and 1 before the copy is returned. With the new lines, the blank is cast and thrown away, and the constructor receives 0.25, 0.5, 0.75 and 1 directly and returns the same Color. The Vector3 case works the same way. A position of 1, 2 and 3 stores x as 1, y as 2 and z as 3, and the rebuilt vector is 1, 2, 3 either way.

The stored format does not move at all. GetObjectData in every surrogate is untouched apart from the three reference-type ones, and there only the unused local becomes a discard. The keys, their order and their float type are exactly what saved data on disk already contains, so existing saves still load.

The comments have to follow the code. The file header says SetObjectData edits an unboxed copy, which will no longer be true. It should instead say that the struct surrogates build a new value. It should also say that every surrogate casts its argument to its own type, discarding the result where only the check matters, so a wrong registration throws InvalidCastException. The Color comments about unboxing and about casting from object are replaced by a short note that obj is only type-checked and that GetSingle reads the stored floats. The Quaternion comment now says it follows the same build-and-return pattern. The Vector3 comment keeps its claim but names GetSingle. The summary on the GameObject SetObjectData stays accurate, because it still returns obj unchanged.

The existing round-trip tests for Color, Quaternion and Vector3 assert equality after a round trip, and they should keep passing unchanged because the values are identical. A useful addition would pin down the preserved failure modes. One test would check that a SerializationInfo lacking one key makes SetObjectData throw SerializationException. Another would check that passing a value of the wrong type throws InvalidCastException from both methods of a struct surrogate.

A test could also check that the reference-type surrogates return the very object they were given from SetObjectData. The discard should not disturb that, but it is cheap to lock in. Nothing outside this file needs to change, since class names and method signatures stay the same.

@@ -2,9 +2,11 @@
  * Converts Unity value types to and from named float fields for .NET serialization formatters that
  * accept an ISerializationSurrogate. GetObjectData writes each component under a one-letter key,
  * and SetObjectData reads the same keys back, so the keys in each pair must stay identical. Color,
- * Quaternion and Vector3 are structs, so SetObjectData edits an unboxed copy and returns it, and
- * the formatter uses that returned value. The GameObject, Texture2D and Transform surrogates cast
- * their argument and add no fields.
+ * Quaternion and Vector3 are structs, so SetObjectData builds a new value from the stored fields
+ * and returns it, and the formatter uses that returned value. Every surrogate casts its argument
+ * to its own type, discarding the result where only the type check matters, so a surrogate
+ * registered for the wrong type throws InvalidCastException. The GameObject, Texture2D and
+ * Transform surrogates add no fields.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -24,16 +26,15 @@
 
     public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-        // obj is a boxed Color, and unboxing makes a copy. Setting the channels leaves obj itself
-        // unchanged, and only the returned value carries them.
-        Color color = (Color)obj;
-        // GetValue returns object. The cast to float works because GetObjectData stored each
-        // channel as a float.
-        color.r = (float)info.GetValue("r", typeof(float));
-        color.g = (float)info.GetValue("g", typeof(float));
-        color.b = (float)info.GetValue("b", typeof(float));
-        color.a = (float)info.GetValue("a", typeof(float));
-        return color;
+        // obj is the formatter's blank boxed Color. It is cast only so that a wrong registration
+        // still throws InvalidCastException; the channels go into a new Color that is returned.
+        _ = (Color)obj;
+        // GetSingle reads each channel as the float that GetObjectData stored.
+        return new Color(
+            info.GetSingle("r"),
+            info.GetSingle("g"),
+            info.GetSingle("b"),
+            info.GetSingle("a"));
     }
 }
 
@@ -41,7 +42,7 @@
 {
     public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
     {
-        GameObject gameObject = (GameObject)obj;
+        _ = (GameObject)obj;
     }
 
     /// <summary>
@@ -49,7 +50,7 @@
     /// </summary>
     public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-        GameObject gameObject = (GameObject)obj;
+        _ = (GameObject)obj;
         return obj;
     }
 }
@@ -67,14 +68,14 @@
 
     public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-        // Uses the same pattern as Color: a copy of the boxed quaternion is filled from the x, y,
-        // z and w keys written by GetObjectData and then returned.
-        Quaternion quaternion = (Quaternion)obj;
-        quaternion.x = (float)info.GetValue("x", typeof(float));
-        quaternion.y = (float)info.GetValue("y", typeof(float));
-        quaternion.z = (float)info.GetValue("z", typeof(float));
-        quaternion.w = (float)info.GetValue("w", typeof(float));
-        return quaternion;
+        // Uses the same pattern as Color: obj is only type-checked, and a new quaternion is built
+        // from the x, y, z and w keys written by GetObjectData and returned.
+        _ = (Quaternion)obj;
+        return new Quaternion(
+            info.GetSingle("x"),
+            info.GetSingle("y"),
+            info.GetSingle("z"),
+            info.GetSingle("w"));
     }
 }
 
@@ -82,12 +83,12 @@
 {
     public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
     {
-        Texture2D texture = (Texture2D)obj;
+        _ = (Texture2D)obj;
     }
 
     public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-        Texture2D texture = (Texture2D)obj;
+        _ = (Texture2D)obj;
         return obj;
     }
 }
@@ -96,12 +97,12 @@
 {
     public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
     {
-        Transform transform = (Transform)obj;
+        _ = (Transform)obj;
     }
 
     public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-        Transform transform = (Transform)obj;
+        _ = (Transform)obj;
         return obj;
     }
 }
@@ -118,12 +119,12 @@
 
     public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-        // Only the x, y and z keys are read. If a stream lacks any of them, GetValue throws
+        // Only the x, y and z keys are read. If a stream lacks any of them, GetSingle throws
         // SerializationException.
-        Vector3 vector = (Vector3)obj;
-        vector.x = (float)info.GetValue("x", typeof(float));
-        vector.y = (float)info.GetValue("y", typeof(float));
-        vector.z = (float)info.GetValue("z", typeof(float));
-        return vector;
+        _ = (Vector3)obj;
+        return new Vector3(
+            info.GetSingle("x"),
+            info.GetSingle("y"),
+            info.GetSingle("z"));
     }
 }
